The property map decides once, while the page is set up, whether to show the user's own location. If the user refuses the location prompt at that moment, the map stays without it for as long as the page lives. Nothing re-reads the permission when the user comes back to the map, and the view cannot offer any way to fix it. The map should pick up a permission granted later, let the view show a hint while location is off, and offer a way to ask again or, failing that, reach the app settings.

Today `Init` builds `PropertyLocations` from the init data and then awaits `GetLocationPermission()`. That method checks the status and, if it is not `Granted`, requests it once. It then sets `ShowUserLocation` from the final status. Nothing else ever calls the method. So the value of `ShowUserLocation` is frozen at the answer the user gave while the page was being pushed. The task list pushes this page model with the list of properties, so that push is the only moment the decision is made.

That causes two gaps. First, if the user later grants location in the system settings, or on another page, and returns to the map, it still hides their position. Second, the bound view has no way to act on a refusal: there is no property that says "location is missing" and nothing it can invoke to try again.

For the first gap I override FreshMvvm's `ViewIsAppearing` and call the same permission routine from it. That routine gets a new `requestIfNotGranted` parameter. `Init` passes true, so its current behaviour is kept: check, then prompt if not granted. The appearing refresh passes false, so it only re-reads the status and never throws a system dialog at the user just because they navigated back to the map. Whether appearing also fires when the app resumes from the settings app probably differs between platforms and still has to be checked. That is why the explicit action below also re-reads the status before doing anything.

For the second gap I add a `ShowLocationPermissionHint` property, the opposite of `ShowUserLocation`, so a banner can bind to it without a converter. I also add an `EnableLocationCommand`. A command of Xamarin.Forms is the natural type for a FreshMvvm page model to expose, so the file gains a `using Xamarin.Forms;`. The command reads the status again. If it is `Granted` or `Unknown`, or if `ShouldShowRequestPermissionRationaleAsync` says the system would still show its prompt, it runs the requesting path. Otherwise it calls `OpenAppSettings`, because prompting again would silently return the same refusal. I considered always requesting first and opening settings only when the request still fails. But that opens the settings page right after the user has just said no to a dialog, which is hostile. Checking the rationale first avoids that.

Edge cases. `Init` is still `async void` and is called before the page is shown, so its request may still be pending when `ViewIsAppearing` runs. Without care, the refresh could read `Denied` while the prompt is open and overwrite the outcome. I add a `_isRequestingPermission` flag, set in a try/finally around `RequestPermissionsAsync`. While it is set, any further call returns at once and leaves the prompt's answer to decide the state. This also covers a tap on the command while the prompt is visible. A refresh whose status check started just before the request and finished after it could in theory still race. But the check is a quick local call, so I accept that. The existing comment about a missing `Location` key stays true, since that branch is unchanged inside the try block. `ShowLocationPermissionHint` starts false, so the banner does not flash before the first check completes.

Nothing that callers pass changes. `PushPageModel<TaskListMapPageModel>(properties, ...)` still reaches `Init` with the same data, and `PropertyLocations` is built exactly as before. The constructor signature is the same. It only creates the command, which is a get-only property set there.

Example: the user refuses at first launch. Today the status is `Denied`, `ShowUserLocation` is false, and it stays false even after the user enables location in settings. With the change, the same start gives `ShowUserLocation` false and `ShowLocationPermissionHint` true. Later, after location has been granted in settings, the next appearing refresh reads `Granted`, or a tap on the command does. That sets `ShowUserLocation` to true and the hint to false, with no prompt.

A second example, on Android, where the user refused once without choosing "don't ask again". The command sees `Denied`, the rationale check returns true, and it prompts again. If the user had chosen never to be asked, the rationale check returns false and the command opens the app settings instead. On iOS a refused permission gives the same settings path.

Tests should pin down four things. The refresh never calls `RequestPermissionsAsync`. A call made while a request is in flight changes neither property. The two booleans are always opposite after a check. The command chooses between requesting and `OpenAppSettings` purely from the status and the rationale answer. I also update the header comment so it describes the refresh on appearing, the hint property and the command.

@@ -1,7 +1,10 @@
 /*
  * Backs a map page of properties. Init turns the passed property list into location view models,
- * then checks the location permission and requests it if it is not granted. ShowUserLocation ends
- * up true only when the final status is Granted. Both it and PropertyLocations raise change
+ * then checks the location permission and requests it if it is not granted. The status is checked
+ * again, without prompting, each time the page appears. ShowUserLocation ends up true only when the
+ * latest status is Granted, and ShowLocationPermissionHint is always its opposite.
+ * EnableLocationCommand prompts again while the system still allows it and otherwise opens the app
+ * settings. ShowUserLocation, ShowLocationPermissionHint and PropertyLocations raise change
  * notifications for the bound view.
  */
 namespace VelnoRio.Mobile.SupplierApp
@@ -12,6 +15,7 @@
     using System.Threading.Tasks;
     using Plugin.Permissions;
     using Plugin.Permissions.Abstractions;
+    using Xamarin.Forms;
 
     public class TaskListMapPageModel : FreshMvvm.FreshBasePageModel
     {
@@ -19,7 +23,11 @@
         public TaskListMapPageModel(INavigationService navigationService)
         {
             _navigationService = navigationService;
+            EnableLocationCommand = new Command(async () => await EnableLocation());
         }
+
+        // Lets the view offer a way to turn on the user location after the permission was refused.
+        public Command EnableLocationCommand { get; }
 
         public override async void Init(object initData)
         {
@@ -33,25 +41,64 @@
                     properties.Select(p => new PropertyLocationViewModel(this._navigationService, p)));
             }
 
-            await GetLocationPermission();
+            await GetLocationPermission(true);
 
         }
 
-        private async System.Threading.Tasks.Task GetLocationPermission()
+        protected override async void ViewIsAppearing(object sender, System.EventArgs e)
         {
+            base.ViewIsAppearing(sender, e);
+
+            // The permission may have been changed in the system settings while the map was not
+            // shown, so refresh the state without prompting.
+            await GetLocationPermission(false);
+        }
+
+        private bool _isRequestingPermission;
+
+        private async System.Threading.Tasks.Task GetLocationPermission(bool requestIfNotGranted)
+        {
+            // While the system prompt is open its answer decides the state; a refresh would only race it.
+            if (_isRequestingPermission)
+                return;
+
             var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Location);
-            if (status != PermissionStatus.Granted)
+            if (status != PermissionStatus.Granted && requestIfNotGranted)
             {
                 // The request returns a map from permission to status. If Location is absent from
                 // that map, the status keeps its earlier non-granted value, so the user location
                 // stays hidden.
-                var result = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Location);
-                //Best practice to always check that the key exists
-                if (result.ContainsKey(Permission.Location))
-                    status = result[Permission.Location];
+                _isRequestingPermission = true;
+                try
+                {
+                    var result = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Location);
+                    //Best practice to always check that the key exists
+                    if (result.ContainsKey(Permission.Location))
+                        status = result[Permission.Location];
+                }
+                finally
+                {
+                    _isRequestingPermission = false;
+                }
             }
 
             this.ShowUserLocation = status == PermissionStatus.Granted;
+            this.ShowLocationPermissionHint = !this.ShowUserLocation;
+        }
+
+        private async System.Threading.Tasks.Task EnableLocation()
+        {
+            var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Location);
+
+            // Unknown means the user was never asked; the rationale check reports whether the system
+            // would still show its prompt after an earlier refusal. Otherwise only the settings help.
+            var canPrompt = status == PermissionStatus.Granted
+                || status == PermissionStatus.Unknown
+                || await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Location);
+            if (canPrompt)
+                await GetLocationPermission(true);
+            else
+                CrossPermissions.Current.OpenAppSettings();
         }
         bool showUserLocation;
         public bool ShowUserLocation
@@ -64,6 +111,20 @@
             {
                 showUserLocation = value;
                 RaisePropertyChanged(nameof(ShowUserLocation));
+            }
+        }
+
+        bool showLocationPermissionHint;
+        public bool ShowLocationPermissionHint
+        {
+            get
+            {
+                return showLocationPermissionHint;
+            }
+            set
+            {
+                showLocationPermissionHint = value;
+                RaisePropertyChanged(nameof(ShowLocationPermissionHint));
             }
         }
 
